Batch validation of dynamic models checks pick-list values one entity at a time. A large save where most entities share a few values asks the database the same question over and over. A rejected value is also matched back by entity Id alone, so when two entities in a batch carry the same Id, the error lands on the first even if the second holds the bad value.

Each distinct value should be looked up once per property, and every entity using a rejected value should get its own error, in batch order. Message text stays as it is.

The pick-list part of the batch Validate collects its work while walking the entities and settles it afterwards in SQL. For every Guid found in a pick-list property it queues a triple of model Id, property-definition Id and value Id. Each triple then becomes one row, with three parameters, in the temporary table insert. The number of rows therefore follows the number of entities, not the number of different questions being asked.

That is wasteful, because pick-list values repeat by nature. Suppose a thousand entities all hold the same value V in property P, and suppose the parameter limit is 2100. The present loop sends a batch when the current count plus six exceeds the limit, so a batch holds 699 rows and the thousand entities need two commands. Every one of those rows asks whether V is valid for P. With distinct pairs the same input gives one row, which is three parameters plus the three trailing ones, in a single command.

The second weakness is how a rejected row finds its way back. The reader returns a model Id and a property-definition Id, and the lookup goes through a dictionary that keeps only the first model seen with a given Id. The value itself is not part of the answer. Take entities A and B that both carry Id X, where A holds a good value G in P and B holds a bad value W. The rows sent are (X, P, G) and (X, P, W), the server answers (X, P), and the error is added to A. B looks clean. Nothing in the collecting code prevents equal Ids; it goes out of its way to tolerate them with a ContainsKey test.

Both problems have the same root: the row is identified by who asked and not by what was asked. The existing code hints at the better shape, because each property's context also carries a HashSet of the values supplied, which is filled but takes no part in building the rows or in mapping the errors. I want the question to be the pair of value and property definition, and the entities to be matched to the answers in memory.

So while walking the entities I only record each use: the model, the property definition and the value. After the walk I take the distinct pairs, find the rejected ones, and go through the recorded uses once more, adding an error wherever the use's pair was rejected. For A and B above, the rows become (G, P, G) and (W, P, W), the server answers (W, P), and the error goes to B. A stays clean.

The first column of each row used to hold the model Id, and I put the value Id there instead. The query hands that column back next to the property-definition Id, so the returned pair is exactly the key I need. The batch mixes entities of several types, so the statement probably cannot join that column to any one entity table, and the arguments formatted into it are only the sysAction column, the project and the config pack. Still, the statement text should be checked once to confirm that the column is only carried through.

I considered keeping the model Id in the row and adding a list of models per Id. That would spread the error over every model with the Id, so A would be blamed alongside B, and it would not reduce the rows at all. Inventing a fresh Guid for each row would fix the attribution, but it needs another dictionary and makes identical questions look different. The value Id already does the job.

Since the first and third columns now hold the same value, one parameter could serve both and a row would cost two parameters. I leave it at three. SQL Server limits a VALUES list to 1000 rows, and at two parameters per row a limit of around 2100 would let a batch slip past that. Three per row keeps the existing margin, and the check for six free parameters still means three for the row and three for the delete action, project and config pack.

The config pack parameter has an odd name today: the expression concatenates the count and then a 1, so after two rows it is @p71 where @p8 is meant. It happens to work because the name is unique. Since I name every parameter from the count at the moment it is added, it simply becomes @p8. The values passed are the same, including Guid.Empty for both project and config pack when there is no current project.

Property definitions need a little care. Today an Id read back from SQL maps to the last definition object stored under it, and that object then indexes the per-property dictionary. If two entity types supplied separate definition objects with one Id, the display name could come from the wrong one, or the model lookup could fail, depending on how definitions compare. Recording the definition with each use avoids the question: the error takes its name and display text from the definition that entity was checked against.

The order of errors changes slightly, and a caller could notice. At present pick-list errors are added in whatever order the reader returns rows. Going through the recorded uses gives batch order, and within one entity the order of its property definitions. That is stable from run to run, which I think is worth having. The message and the null passed as the offending value do not change.

A few cases should keep their present outcome. A value that is not a Guid never reaches the queue and still falls through to the type mismatch. A batch with no pick-list values must not touch the database, so the command is skipped when no parameters have been built. The same model instance walked twice records two uses and so gets the error twice, just as two identical rows would produce it today. I leave that alone, since it concerns how entities are gathered and not how values are checked.

Errors are still written through the map keyed by model, so two entities with one Id are told apart as far as that map tells them apart. If models compare by Id and not by reference, the map itself holds one entry for both, and no change to the pick-list step can separate them. I expect reference comparison, but that has to be confirmed before relying on the case with A and B.

Tests should pin down four things: many entities sharing one bad value each get one error while a single row is sent; two entities with the same Id and different values put the error on the one with the bad value; the same value used under two properties is asked about twice, because validity belongs to the pair; and enough distinct values to pass the parameter limit are spread over several commands with every rejection still reported. A batch without pick-lists should run no query at all.

@@ -2,7 +2,8 @@
  * Validates dynamic model entities before they are saved and runs the calculated-field and trigger
  * logic tied to their properties. The batch Validate method groups entities by type and checks
  * each property value against its definition's type, size, precision, scale and nullability.
- * Pick-list values are then checked together in batched SQL against a temporary table, and the
+ * The distinct pick-list values of each property are then checked together in batched SQL against
+ * a temporary table, with a rejected value reported on every entity that uses it, and the
  * caller's validator and the config-pack form-field rules run last over the same error map.
  * ValidateEntityExists finds missing ids through a temporary session that it creates and deletes
  * around a single query. The trigger methods look up trigger sets in the CPM model by entity type
@@ -52,6 +53,30 @@
 		#region Validation
 
 		/// <summary>
+		/// One pick-list value held by one entity, recorded while the entity is checked so that an
+		/// invalid value can be reported on exactly the entities that use it.
+		/// </summary>
+		private sealed class PickListUse
+		{
+			public PickListUse(DynamicModel model, PropertyDefinition property, Guid valueId)
+			{
+				Model = model;
+				Property = property;
+				// The value comes first to match the column order of the validation query.
+				Key = Tuple.Create(valueId, property.Id);
+			}
+
+			public DynamicModel Model { get; private set; }
+
+			public PropertyDefinition Property { get; private set; }
+
+			/// <summary>
+			/// The pick-list value Id and the property-definition Id it is checked against.
+			/// </summary>
+			public Tuple<Guid, Guid> Key { get; private set; }
+		}
+
+		/// <summary>
 		/// Builds criteria for the named entity with alias "e", which the join text in the shared
 		/// overload relies on.
 		/// </summary>
@@ -124,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Validates a collection of dynamic model entities.
+		/// Validates a collection of dynamic model entities. Each distinct pick-list value is looked
+		/// up once per property, and an invalid one is reported on every entity that uses it.
 		/// </summary>
 		/// <param name="dynamicModels">The entities to be validated.</param>
 		/// <param name="validator">The validator which will be used to validate the entities</param>
@@ -171,17 +197,9 @@
 
 			// Iterate over the mapping of all required entity types
 			Dictionary<DynamicModel, ValidationErrors> vErrors = new Dictionary<DynamicModel, ValidationErrors>(dynCount);
-			// Each pick-list property maps to the models that used it (keyed by model Id) and the
-			// values they supplied; this is what lets a returned invalid row be matched back to
-			// its model.
-			Dictionary<PropertyDefinition, Tuple<Dictionary<Guid, DynamicModel>, HashSet<Guid>>> picklists =
-				new Dictionary<PropertyDefinition, Tuple<Dictionary<Guid, DynamicModel>, HashSet<Guid>>>();
-			// Lets a property-definition Id read back from SQL be mapped to its
-			// PropertyDefinition.
-			Dictionary<Guid, PropertyDefinition> picklistIds = new Dictionary<Guid, PropertyDefinition>(picklists.Count);
-			// Queue of (model Id, property-definition Id, pick-list value Id) triples, sent to the
-			// database after every entity has been checked.
-			LinkedList<Tuple<Guid, Guid, Guid>> invalidPicklist = new LinkedList<Tuple<Guid, Guid, Guid>>();
+			// Every pick-list value met, with the model and property that hold it, in the order the
+			// entities are checked; the values are looked up after the last entity.
+			List<PickListUse> pickListUses = new List<PickListUse>();
 			foreach (KeyValuePair<string, LinkedList<DynamicModel>> modelMapKVP in modelMap)
 			{
 				// The definitions come from the group's first model, so every model in a group is
@@ -303,25 +321,9 @@
 										// both set valid and guard the queueing.
 										if (valid = value is Guid)
 										{
-											Guid pickListValueId = (Guid)value;
-											Tuple<Dictionary<Guid, DynamicModel>, HashSet<Guid>> picklistContext = null;
-
-											if (!picklists.TryGetValue(propertyDefinition, out picklistContext))
-											{
-												picklists[propertyDefinition] = picklistContext = new Tuple<Dictionary<Guid, DynamicModel>, HashSet<Guid>>(new Dictionary<Guid, DynamicModel>(), new HashSet<Guid>());
-											}
-											picklistIds[propertyDefinition.Id] = propertyDefinition;
-											// Only the first model seen with a given Id is kept
-											// for a property, and that model receives any
-											// pick-list error for that Id.
-											if (!picklistContext.Item1.ContainsKey(model.Id))
-											{
-												picklistContext.Item1.Add(model.Id, model);
-											}
-											// Each value is queued together with the model that
-											// used it, so every model can receive its own error.
-											picklistContext.Item2.Add(pickListValueId);
-											invalidPicklist.AddLast(Tuple.Create(model.Id, propertyDefinition.Id, pickListValueId));
+											// The model itself is recorded, not its Id, so models
+											// that share an Id keep their own errors.
+											pickListUses.Add(new PickListUse(model, propertyDefinition, (Guid)value));
 										}
 										break;
 									case DataType.String:
@@ -462,96 +464,8 @@
 				}
 			}
 
-			// The batched lookup runs only if at least one pick-list value was queued.
-			if (picklistIds.Count > 0)
-			{
-				LinkedList<Tuple<Guid, Guid>> entityIdAndPropertyDefinitionIds = new LinkedList<Tuple<Guid, Guid>>();
-				StringBuilder insertPicklists = new StringBuilder();
-				DirectSQLQuery query = new DirectSQLQuery();
-				// Sends the rows built so far as one command and collects the (entity Id,
-				// property-definition Id) pairs it returns as invalid; parameters and row text are
-				// then cleared, so the next batch starts again at @p0.
-				Action invokeQuery = () =>
-				{
-					if (query.Parameters.Count > 0)
-					{
-						// Parameter names come from the current count, so they never clash with
-						// the row parameters; for example, after two rows (@p0 to @p5) the delete
-						// parameter is @p6 and the project parameter @p7.
-						string deletedParameter = @"@p" + query.Parameters.Count;
-						query.Parameters.Add(deletedParameter, SysAction.delete.ToString());
-
-						string projectParameter = @"@p" + query.Parameters.Count;
-						string configPackParameter = @"@p" + query.Parameters.Count + 1;
-
-						// With no current project, Guid.Empty is passed for both the project and
-						// the config pack.
-						if (ServiceLocator.Manager.Project.HasCurrentProject)
-						{
-							query.Parameters.Add(projectParameter, ServiceLocator.Manager.Project.CurrentProjectID);
-							query.Parameters.Add(configPackParameter, ServiceLocator.Manager.Project.CurrentProject["uui_ConfigPack"]);
-						}
-						else
-						{
-							query.Parameters.Add(projectParameter, Guid.Empty);
-							query.Parameters.Add(configPackParameter, Guid.Empty);
-						}
-
-						query.Sql = TSQL_CREATE_PICKLIST_TEMP_TABLE +
-							string.Format(TSQL_INSERT_PICKLIST_TEMP_TABLE_VALUES, insertPicklists.ToString()) +
-							string.Format(TSQL_SELECT_PICKLIST_TEMP_TABLE_VALUES,
-								ModelNames.Audit.SysAction, deletedParameter,
-								"Project", projectParameter,
-								configPackParameter);
-						using (var reader = ServiceLocator.DirectSQLManager.ExecuteReader(query))
-						{
-							while (reader.Read())
-							{
-								entityIdAndPropertyDefinitionIds.AddLast(Tuple.Create(reader.GetGuid(0), reader.GetGuid(1)));
-							}
-						}
-					}
-
-					query.Parameters.Clear();
-					insertPicklists.Clear();
-				};
-
-				foreach (Tuple<Guid, Guid, Guid> tuple in invalidPicklist)
-				{
-					// Ensure there's room for another insert item.
-					if (query.Parameters.Count + 6 > ServiceLocator.DirectSQLManager.MaxQueryParameters)
-					{
-						invokeQuery();
-					}
-
-					// Prepare for additional row
-					if (insertPicklists.Length > 0)
-					{
-						// Separates row value lists with commas, so the insert text stays a single
-						// VALUES list.
-						insertPicklists.AppendLine(@",");
-					}
-
-					// Add in the new row
-					string[] _p = new string[3];
-					query.Parameters.Add(_p[0] = @"@p" + query.Parameters.Count, tuple.Item1);
-					query.Parameters.Add(_p[1] = @"@p" + query.Parameters.Count, tuple.Item2);
-					query.Parameters.Add(_p[2] = @"@p" + query.Parameters.Count, tuple.Item3);
-					insertPicklists.AppendFormat(TSQL_INSERT_PICKLIST_TEMP_TABLE_VALUES_PARAMETERS, _p);
-				}
-
-				// Process any outstanding
-				invokeQuery();
-
-				foreach (Tuple<Guid, Guid> tuple in entityIdAndPropertyDefinitionIds)
-				{
-					// Maps each returned row back through property-definition Id and then model Id
-					// to the error set of the model that supplied the value.
-					var propertyDefinition = picklistIds[tuple.Item2];
-					var model = picklists[propertyDefinition].Item1[tuple.Item1];
-					vErrors[model].Add(propertyDefinition.PropertyName, string.Format(Cydaria.HoleBASESI.CoreResources.Resources.PropertyName_does_not_reference_a_valid_PickList_value, propertyDefinition.DisplayNameShort), null);
-				}
-			}
+			// Pick-list values are looked up together, once every entity has been checked.
+			ValidatePickLists(pickListUses, vErrors);
 
 			// The caller's validator runs only when no entity has an error so far; the form-field
 			// rules always run.
@@ -584,6 +498,127 @@
 				bmp.Freeze();
 			}
 		}
+
+		#region Pick-list Validation
+
+		/// <summary>
+		/// Adds an error for every recorded use of a pick-list value that is not valid for its
+		/// property.
+		/// </summary>
+		/// <param name="uses">The pick-list values in use, in the order they were met.</param>
+		/// <param name="vErrors">The error map, which already holds an entry for each model.</param>
+		private void ValidatePickLists(List<PickListUse> uses, Dictionary<DynamicModel, ValidationErrors> vErrors)
+		{
+			// However many models share a value, it is sent only once for each property.
+			HashSet<Tuple<Guid, Guid>> invalidKeys = FindInvalidPickListKeys(uses.Select(u => u.Key).Distinct());
+
+			// Going through the uses, not the returned rows, keeps the errors in batch order.
+			foreach (PickListUse use in uses)
+			{
+				if (invalidKeys.Contains(use.Key))
+				{
+					vErrors[use.Model].Add(use.Property.PropertyName, string.Format(Cydaria.HoleBASESI.CoreResources.Resources.PropertyName_does_not_reference_a_valid_PickList_value, use.Property.DisplayNameShort), null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns those (pick-list value Id, property-definition Id) pairs that are not valid,
+		/// using as many commands as the parameter limit requires.
+		/// </summary>
+		private HashSet<Tuple<Guid, Guid>> FindInvalidPickListKeys(IEnumerable<Tuple<Guid, Guid>> keys)
+		{
+			HashSet<Tuple<Guid, Guid>> invalidKeys = new HashSet<Tuple<Guid, Guid>>();
+			StringBuilder insertPicklists = new StringBuilder();
+			DirectSQLQuery query = new DirectSQLQuery();
+
+			foreach (Tuple<Guid, Guid> key in keys)
+			{
+				// Ensure there's room for another row (three parameters) and for the three
+				// parameters which complete the command.
+				if (query.Parameters.Count + 6 > ServiceLocator.DirectSQLManager.MaxQueryParameters)
+				{
+					ReadInvalidPickListKeys(query, insertPicklists.ToString(), invalidKeys);
+					query = new DirectSQLQuery();
+					insertPicklists.Clear();
+				}
+
+				// Separates row value lists with commas, so the insert text stays a single VALUES
+				// list.
+				if (insertPicklists.Length > 0)
+				{
+					insertPicklists.AppendLine(@",");
+				}
+
+				// The first column is handed back by the query to identify the row, so it holds the
+				// value Id as well.
+				string rowParameter = AddPickListParameter(query, key.Item1);
+				string propertyParameter = AddPickListParameter(query, key.Item2);
+				string valueParameter = AddPickListParameter(query, key.Item1);
+				insertPicklists.AppendFormat(TSQL_INSERT_PICKLIST_TEMP_TABLE_VALUES_PARAMETERS, rowParameter, propertyParameter, valueParameter);
+			}
+
+			// Process any outstanding
+			ReadInvalidPickListKeys(query, insertPicklists.ToString(), invalidKeys);
+
+			return invalidKeys;
+		}
+
+		/// <summary>
+		/// Sends the rows built so far as one command and collects the pairs it returns as invalid.
+		/// Does nothing when no rows have been built.
+		/// </summary>
+		private void ReadInvalidPickListKeys(DirectSQLQuery query, string insertRows, HashSet<Tuple<Guid, Guid>> invalidKeys)
+		{
+			if (query.Parameters.Count == 0)
+			{
+				return;
+			}
+
+			string deletedParameter = AddPickListParameter(query, SysAction.delete.ToString());
+			string projectParameter;
+			string configPackParameter;
+
+			// With no current project, Guid.Empty is passed for both the project and the config
+			// pack.
+			if (ServiceLocator.Manager.Project.HasCurrentProject)
+			{
+				projectParameter = AddPickListParameter(query, ServiceLocator.Manager.Project.CurrentProjectID);
+				configPackParameter = AddPickListParameter(query, ServiceLocator.Manager.Project.CurrentProject["uui_ConfigPack"]);
+			}
+			else
+			{
+				projectParameter = AddPickListParameter(query, Guid.Empty);
+				configPackParameter = AddPickListParameter(query, Guid.Empty);
+			}
+
+			query.Sql = TSQL_CREATE_PICKLIST_TEMP_TABLE +
+				string.Format(TSQL_INSERT_PICKLIST_TEMP_TABLE_VALUES, insertRows) +
+				string.Format(TSQL_SELECT_PICKLIST_TEMP_TABLE_VALUES,
+					ModelNames.Audit.SysAction, deletedParameter,
+					"Project", projectParameter,
+					configPackParameter);
+			using (var reader = ServiceLocator.DirectSQLManager.ExecuteReader(query))
+			{
+				while (reader.Read())
+				{
+					invalidKeys.Add(Tuple.Create(reader.GetGuid(0), reader.GetGuid(1)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a parameter named from the current count, so names never clash within a command.
+		/// </summary>
+		/// <returns>The name of the new parameter.</returns>
+		private static string AddPickListParameter(DirectSQLQuery query, object value)
+		{
+			string name = @"@p" + query.Parameters.Count;
+			query.Parameters.Add(name, value);
+			return name;
+		}
+
+		#endregion
 
 		#region Protected Static Methods
 
